In `_x_x_xxxxxx_x_xxx__xxx_x`, moving an entry's enum value one level is written out twice, once per direction, and the two copies differ only in the member where stepping stops and the sign of the one. The increase of the plain counter is spelled out three times under flag checks that make no difference to the outcome. A maintainer has to compare the copies to learn that, and a fix to one can easily miss the others. Each of these rules should be stated once, with identical results for every entry in both directions.

The method takes a `decrease` flag and moves each entry by at most one level. For entries stepped through the enum `__xxx_____x__x_x__x_x__x`, the code asks about `decrease` and then follows one of two nearly identical paths. The decreasing path checks that the value is not `____x____xxx______x__x__` and assigns the value minus one. The increasing path checks that it is not `______x__xx_______x_` and assigns the value plus one. Everything else, including the cast to int and back, is the same.

The cause of the repetition is that the direction is decided inside the loop, at the point of use, even though `decrease` is a parameter and nothing in the loop has a reason to alter it. Only two facts depend on it here: which enum member ends the movement, and whether one is added or subtracted. Both can be settled before the first entry is looked at. So I introduce a `step` of -1 or 1 and a `limit` holding the matching enum member, just ahead of the `foreach`, and let the loop use them.

With those in place, a single comparison against `limit` and a single assignment adding `step` cover both directions. The comment explaining why the cast never runs past the end is worth keeping, but its wording speaks of two separate checks, so I reword it to talk about the limit for the current direction. That rule matters to anyone who later adds a member to the enum.

The counter `__x_xxxx__xx___x_x_x___` has a different kind of repetition. The increasing side tests `_xxxxx_x_xx_xx_x___x__x`, then `__xx_xx_______xx_x__x`, then falls through to a plain else, and all three bodies perform the same increment. The existing comment even says that every increase branch adds one whichever flag the entry has. A condition that cannot change the outcome only suggests a distinction that isn't there, so I collapse the three into one else and say in a short comment that the flags don't matter.

I considered using `step` for the counter as well, writing one compound addition for both directions. I decide against it. The increase applies without any further test, so folding it together with the other direction would mean a combined condition that is harder to read than a plain else. The existing increment operator also works whatever integer type the counter has, while adding an int would tie it to a particular one. The small asymmetry is honest: the enum's two directions really are mirror images, and the counter's increase is simply unconditional.

Another option is a small private helper that takes a value and a direction and returns the next enum member. That would also remove the duplication, but it would have a single call site and would choose the limit again for every entry. Two locals beside the loop keep the rule next to the place it is applied and add nothing to the class.

Some values make the equivalence concrete. Take an entry whose enum value is 3 and isn't the limit in either direction. With `decrease` true, the present code computes 3 - 1 and stores 2; the new code has `step` at -1, computes 3 + -1 and also stores 2. With `decrease` false, both store 4. For the counter, an entry at 0 with `_xxxxx_x_xx_xx_x___x__x` set goes to 1 through the first of the three branches today and to 1 through the single else afterwards; an entry with neither flag set gets the same 1 by either route.

The edge worth care is an entry already sitting at one end. Decreasing an entry that is at `____x____xxx______x__x__` leaves it alone, and it must still do so. But decreasing an entry at `______x__xx_______x_` has to move it, because today only the decreasing limit is consulted in that direction. Choosing `limit` by `decrease` preserves this, whereas testing against both members at once would trap entries at either end. I also keep the inequality instead of turning it into an ordered comparison, so a value that is somehow outside the range behaves as it does now.

Dropping the two flag tests means those members are no longer read on this path. They are probably plain flags with no side effects, and that is worth a quick check before merging. The organizer interface hands out this class through a property, so the method's name and parameters should stay as they are; nothing in this work needs them to change, and no caller has to adapt.

A test should pin the enum in both directions: a value between the limits moves by exactly one, a value at the limit for that direction stays put, and a value at the opposite limit moves away from it. For the counter, it should increase an entry with the first flag set, one with only the second, and one with neither, and expect one more each time. Those cases hold against the present code too, so they can be written first and used to guard the simplification.

@@ -281,6 +281,17 @@
 
         
 
+                // The direction is the same for every entry, so the amount added to the enum and
+                // the member at which stepping that way ends are settled once.
+                int step = decrease ? -1 : 1;
+
+                var limit = decrease
+
+                    ? __xxx_____x__x_x__x_x__x.____x____xxx______x__x__
+
+                    : __xxx_____x__x_x__x_x__x.______x__xx_______x_;
+
+
                 foreach (___valleren_x entry in entries)
 
                 {
@@ -322,40 +333,19 @@
 
                             {
 
-                                if (decrease)
+                                // An entry already at the limit for the current direction stays
+                                // there, so the cast never steps past that member.
+                                if (entry._xx_xx__xxxxx_x__xxx__._xx____xxx_xxx_x_xx_
+
+                        != limit)
 
                                 {
 
-                                    // Decreasing stops at one named enum member and increasing
-                                    // stops at another, so the cast never steps past either of
-                                    // them.
-                                    if (entry._xx_xx__xxxxx_x__xxx__._xx____xxx_xxx_x_xx_
-
-                            != __xxx_____x__x_x__x_x__x.____x____xxx______x__x__)
-
-                                    {
-
-                                        entry._xx_xx__xxxxx_x__xxx__._xx____xxx_xxx_x_xx_
-
-                            = (__xxx_____x__x_x__x_x__x)((int)
-
-                               entry._xx_xx__xxxxx_x__xxx__._xx____xxx_xxx_x_xx_ - 1);
-
-                                    }
-
-                                }
-
-                                else if (entry._xx_xx__xxxxx_x__xxx__._xx____xxx_xxx_x_xx_
-
-                        != __xxx_____x__x_x__x_x__x.______x__xx_______x_)
-
-                                {
-
                                     entry._xx_xx__xxxxx_x__xxx__._xx____xxx_xxx_x_xx_
 
                         = (__xxx_____x__x_x__x_x__x)((int)
 
-                           entry._xx_xx__xxxxx_x__xxx__._xx____xxx_xxx_x_xx_ + 1);
+                           entry._xx_xx__xxxxx_x__xxx__._xx____xxx_xxx_x_xx_ + step);
 
                                 }
 
@@ -380,19 +370,9 @@
 
                             }
 
-                            else if (entry._xx_xx__xxxxx_x__xxx__._xxxxx_x_xx_xx_x___x__x)
-
-                            { ++entry._xx_xx__xxxxx_x__xxx__.__x_xxxx__xx___x_x_x___; }
-
-                            else if (entry._xx_xx__xxxxx_x__xxx__.__xx_xx_______xx_x__x)
-
-                            {
-
-                                // Every increase branch increments the counter by one, whichever
-                                // flag the entry has.
-                                ++entry._xx_xx__xxxxx_x__xxx__.__x_xxxx__xx___x_x_x___;
-
-                            } else { ++entry._xx_xx__xxxxx_x__xxx__.__x_xxxx__xx___x_x_x___; }
+                            // An increase always moves the counter up by one, whichever flag the
+                            // entry has.
+                            else { ++entry._xx_xx__xxxxx_x__xxx__.__x_xxxx__xx___x_x_x___; }
 
                         }
                     }
